The parent lookup used when syncing a new child row to the other fee tables is harder to read than it should be: one simple rule is spread over branches with two exits and repeated boolean returns. Make it compact so the matching rule is obvious, without changing which parent is found.

The recursive search handles a hit in two ways. If func accepts the row, result is set to it and the loop breaks; otherwise result takes whatever the nested search returns, and the loop breaks only if that is not null. Both branches do the same job: work out a candidate for this row and stop once there is one. The BL predicate has a similar shape, wrapping a single boolean condition in an if/else that returns true or false.

I compute the candidate in one conditional expression, either the row itself or the result of searching its FyItems, and follow it with one null check that breaks. The predicate then returns its condition directly. I considered replacing the recursion with a flattened list of rows, but that would walk whole tables before testing anything and make the visiting order harder to see. The conditional operator evaluates only the chosen side, so a matching row still does not have its children searched.

Take a list holding A, whose child B matches, followed by C, which also matches. Today A fails func, the nested call gives B, and the loop breaks with B. With the new form the candidate for A is again B, it is not null, and C is never tested. If nothing matches, result is null after each row and the loop runs out, as it does now. For the predicate, a BL of "a01" against a parent BL of "A01" gives true both ways, because both sides go through ToUpper. Two empty BL values give false both ways, because the IsNullOrEmpty checks short-circuit before the comparison.

I keep the curFyItem null check inside the condition. It looks redundant, but dropping it rests on what the caller passes and is a separate question. Tests should pin down that a nested match wins over a later sibling, that a matching row wins over its own matching child, that BL matching ignores case, and that empty BL values never match.

@@ -118,17 +118,9 @@
 
                     foreach(var fyItem in fyList)
                     {
-                        if(func(fyItem))
-                        {
-                            result = fyItem;
+                        result = func(fyItem) ? fyItem : findItem(fyItem.FyItems, func);
+                        if (result != null)
                             break;
-                        }
-                        else
-                        {
-                            result = findItem(fyItem.FyItems, func);
-                            if (result != null)
-                                break;
-                        }
                     }
 
                     return result;
@@ -157,16 +149,9 @@
                             // never match.
                             var findItem2 = findItem(fyTable.FyItems, (fyItem)=>
                             {
-                                if (curFyItem != null && !String.IsNullOrEmpty(fyItem.BL)
+                                return curFyItem != null && !String.IsNullOrEmpty(fyItem.BL)
                                     && !String.IsNullOrEmpty(ParentFyItem.BL)
-                                    && fyItem.BL.ToUpper() == ParentFyItem.BL.ToUpper())
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
+                                    && fyItem.BL.ToUpper() == ParentFyItem.BL.ToUpper();
                             });
                             if(findItem2 != null)
                             {
